Exporting this form to XML tells the user very little. The save dialog opens without a suggested name. A form with check errors only produces a notice, and the file is written anyway. Returns that cannot be obtained are left out silently, and nothing confirms the result. An export that cannot run at all also ends without a word. Please have the export propose a name identifying form, taxpayer and time, let the user decline when errors exist, explain when nothing can be exported, and finish by stating what was written, what was left out and how many errors remain.

I start from what ExportXml does between opening the save dialog and calling Serial. It creates a SaveFileDialog, sets a filter, and lets the user choose a path. After that it returns quietly if Helper.ReportDataType is null, runs Check, shows an error box if there are errors, saves each return into the report object and serializes it. At no point does the user learn what ended up in the file.

The error box is the most misleading part. It says the data contains errors and offers only OK, and execution then falls out of the if block and goes on to build the report. A user who reads an error icon as a refusal is wrong, because the file gets written. A user who wanted to stop at that point has no way to do so.

The second gap is in the loop over Helper.Returns. When GetReturn gives back null, the loop simply moves on. The resulting document lacks that return, and neither the user nor whoever receives the file can tell this from the export itself. I don't know every reason GetReturn may yield null; probably the return has not been loaded. Whatever the reason, the omission should be reported.

The third gap is the beginning and the end. The dialog has no initial file name, so a user exporting for several taxpayers must invent one each time and can easily mix the files up. After Serial there is no confirmation, and with a null ReportDataType the user has already picked a path and then sees nothing happen at all.

I want to treat these as one feature: an export that identifies itself and accounts for its outcome. For errors, I replace the notice with a yes/no question that includes the count and defaults to No. I considered refusing outright whenever errors exist, but writing a faulty form to XML works today and can be useful for examining the problem. Asking preserves that ability and makes it a decision.

I keep the order of steps: path first, then the check, then the question. Running Check before the dialog would allow the question to come earlier, but it would also trigger the check for users who cancel the dialog, which doesn't happen now. Since nothing is written until Serial, answering No leaves an existing file at the chosen path untouched, so the present order is safe.

For the suggested name I combine the form code, the taxpayer number from Helper.CurrentAccount.TaxPayerInfo.nsrsbh and the local time down to the minute. The form code becomes a private constant, since deriving it from the class name would tie a user-facing name to a type name. Characters that a file name cannot hold are replaced by underscores, and an empty number is left out. If the account or its taxpayer information is null, the name still works, because a suggestion must never stop an export that succeeds today.

Take a taxpayer number of 91310000TEST and an export at 14:07 on 5 March 2024. Under the present lines the dialog opens with an empty name. Under the new ones it proposes T161001005_91310000TEST_202403051407.xml, which the user can accept or overwrite. With a number such as AB/12 the middle part becomes AB_12.

Now take a form with three check errors and a Helper.Returns of two entries, of which the second gives null. Today the user sees the generic error box, presses OK, and gets a file holding one return with no further word. With the change the question names 3 errors. No ends the export with no file. Yes writes the same one-return document, and the closing message gives the path, one return written, one left out with its ID, and 3 remaining errors.

For a clean form the flow stays short: no question, then a closing message with an information icon. If anything was left out or errors remain, the same message uses a warning icon instead, so the two situations are distinguishable at a glance. I count a return only after its Save has come back, so the figure reflects what was really handed to the report object.

The case where every return is null deserves a thought. The present loop would then serialize an object with no return saved into it, and I leave that as it is, because blocking it would be a new rule. The summary will say that zero returns were written and list all the IDs, which is enough to make the problem obvious.

The closing message comes strictly after Serial. If Serial throws, the exception travels as it does now and no success is claimed. I assume it does throw on failure rather than swallowing the problem, but that still has to be checked, since otherwise the message could be too optimistic. The serialized content, the namespace argument and the eTaxAsmVersion assignment are not part of this, so the file format stays the same.

The null ReportDataType case gets a short information box before the return. Moving that test ahead of the dialog would spare the user a pointless choice, but I prefer to keep the sequence intact and only end the silence. The wording says that no file has been generated, which is true there because nothing has been opened for writing.

Tests should pin down the decisions and not the layout of the message boxes. The cases worth covering are errors with No, where the target must not change; errors with Yes, where the document must equal what is produced today; a null return, whose ID must appear in the summary; and a taxpayer number that is empty or contains a slash. The dialogs make this awkward to automate, so a manual pass over these cases is probably the realistic minimum. The message building needs System.Text, which I import at the top.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace eTax.TaxForm.T161001.T161001005
@@ -9,6 +10,11 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// 导出文件建议文件名中使用的表号
+		/// </summary>
+		private const string ExportFormCode = "T161001005";
 
 		public UserControlReportT161001005()
 		{
@@ -41,6 +47,28 @@
             }
 
         }
+		/// <summary>
+		/// 生成导出文件的建议文件名：表号_纳税人识别号_日期时间.xml
+		/// </summary>
+		private string BuildExportFileName()
+		{
+			StringBuilder name = new StringBuilder(ExportFormCode);
+
+			string taxPayerCode = null;
+			if (Helper.CurrentAccount != null && Helper.CurrentAccount.TaxPayerInfo != null)
+				taxPayerCode = Helper.CurrentAccount.TaxPayerInfo.nsrsbh;
+			if (!string.IsNullOrEmpty(taxPayerCode))
+				name.Append('_').Append(taxPayerCode.Trim());
+
+			name.Append('_').Append(System.DateTime.Now.ToString("yyyyMMddHHmm"));
+
+			// 文件名中不允许出现的字符统一换成下划线
+			foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+				name.Replace(invalidChar, '_');
+
+			return name.Append(".xml").ToString();
+		}
+
 		protected override bool ShowExportXml
 		{
 			get
@@ -52,6 +80,7 @@
 		public override void ExportXml()
 		{
 			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.FileName = BuildExportFileName();
 			dialog.Filter = "xml 文件 (*.xml)|*.xml";	
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
@@ -60,25 +89,38 @@
 										MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 						return;
                 if (Helper.ReportDataType == null)
+                {
+                    MessageBox.Show(this, "此表没有可导出的数据格式，未生成文件。", Application.ProductName,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
                 Check();
-                if (reportErrorList != null && reportErrorList.ErrorCount > 0)
-                {
-                    MessageBox.Show(this, "表中数据存在错误！", Application.ProductName, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                }
+                int errorCount = reportErrorList != null ? reportErrorList.ErrorCount : 0;
+                // 有错误时由用户决定是否继续，选择“否”则不写文件
+                if (errorCount > 0 && !ConfirmExportWithErrors(errorCount))
+                    return;
 
 				object reportData = Helper.ReportDataType.Assembly.CreateInstance(Helper.ReportDataType.FullName);
 				if (reportData is Data.taxDocBase)
 					(reportData as Data.taxDocBase).eTaxAsmVersion = Helper.AssemblyVersion;
 				
+				int savedCount = 0;
+				List<string> skippedReturns = new List<string>();
 				foreach (string returnID in Helper.Returns)
 				{
 					UserControlReturnBase returnObj = GetReturn(returnID);
 					if (returnObj != null)
+					{
 						returnObj.Save(reportData);
+						savedCount++;
+					}
+					else
+					{
+						skippedReturns.Add(returnID);
+					}
 				}
 				Library.IO.XmlUtility.Serial(reportData, dialog.FileName, "http://www.chinatax.gov.cn/dataspec/");
+				ShowExportSummary(dialog.FileName, savedCount, skippedReturns, errorCount);
 			}
 		}
         public List<Data.Protocol.CBSPMDResponseRow> listCBSPMDResponserow = null;
@@ -154,6 +196,39 @@
             }
             return true; 
         }
+		/// <summary>
+		/// 表中数据存在错误时，询问用户是否仍然导出
+		/// </summary>
+		/// <param name="errorCount">检查出的错误数</param>
+		/// <returns>用户选择继续导出时为 true</returns>
+		private bool ConfirmExportWithErrors(int errorCount)
+		{
+			string message = string.Format("表中数据存在错误（共 {0} 处）！\r\n是否仍然导出？", errorCount);
+			return MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.YesNo,
+								MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// 导出结束后，告知用户文件位置、写入和未写入的表单以及遗留的错误
+		/// </summary>
+		private void ShowExportSummary(string fileName, int savedCount, List<string> skippedReturns, int errorCount)
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine("导出完成：" + fileName);
+			summary.AppendLine(string.Format("已写入表单 {0} 张。", savedCount));
+			if (skippedReturns.Count > 0)
+			{
+				summary.AppendLine(string.Format("未写入表单 {0} 张：{1}", skippedReturns.Count,
+												string.Join("、", skippedReturns.ToArray())));
+			}
+			if (errorCount > 0)
+				summary.AppendLine(string.Format("表中数据仍有错误 {0} 处。", errorCount));
+
+			bool hasProblem = skippedReturns.Count > 0 || errorCount > 0;
+			MessageBox.Show(this, summary.ToString().TrimEnd(), Application.ProductName, MessageBoxButtons.OK,
+							hasProblem ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
